Dragging the big-map list behaves badly at the edges and on long drags. On the first or last page, a finger that drags inward cannot bring the list back until it lets go. From a middle page, a long drag slides the list past the neighbouring page and off the end into empty space. And if a release asks to turn past the first or last page, the list stays where it was let go, leaving taps, arrows and Escape blocked until the next drag. The list should follow the finger both ways within one page of its start, and every release should settle on a page.

Today a drag on the list background goes through commonDragButton. Once checkCanDrag(obj.dir) agrees, that method adds obj.diff straight onto listParent's x and sets isListMove. On release, commonLeaveButton calls setRightPosition. That method compares x with parentStartPosition and either turns one page or snaps back through resumeRightPosition. Update then eases the list along the sampled curve, holds it at -bigLevelIndex for 0.25 s, and only then sets isCanTouch back to true.

The first weakness is in checkCanDrag. Apart from refusing drags while a snap runs, it decides from bigLevelIndex and the drag direction alone: dir RIGHT is refused whenever bigLevelIndex is 0, and dir LEFT whenever it is the last index. Take page 0 with the start at 0. The user drags left to -0.5, changes their mind and drags right. Every right move is refused because the index is still 0, so the list sits at -0.5 until the finger lifts. The rule really means "do not go past the end". It is written as "never drag right on the first page", which is stricter than the geometry needs.

The second weakness goes the other way. Nothing bounds how far a drag can go from a middle page. Take index 1 with the start at -1. A drag right by 1.6 pages puts x at 0.6, which is past page 0, where there is only empty space. On release the index drops to 0 and resumeRightPosition gets -1 + 1 - 0.6 = -0.6, so the list snaps back. The user still saw the list slide off its end. setRightPosition only ever moves one page, so letting the drag travel more than a page is never useful anyway.

The third problem is in setRightPosition. When the page-turn condition holds but bigLevelIndex is already 0 (or already the last index), the inner if skips everything and resumeRightPosition is never called. isResumeStart stays false, isCanTouch stays false and isListMove stays true. Tiles and arrows are refused by checkCanTouchTheButton, and the Escape handler in Update also waits for isCanTouch, so the screen looks frozen until another drag happens. Most such cases are already ruled out by the old drag rule, but a flick released with x exactly at the start still gets there, for example a right flick at speed 0.3 or more on page 0. Nothing in setRightPosition guarantees a snap on every path.

I want to fix all three by describing what a single gesture may reach and then clamping to it. A drag may go at most one page either side of parentStartPosition, and never beyond x = 0 or x = -(BIG_MAP_COUNT - 1). I put that into two small helpers that return the lowest and highest allowed x. commonDragButton clamps the new x into that range. checkCanDrag stops looking at bigLevelIndex and refuses a direction only when x already sits on the bound in that direction, or while a snap runs. With this, on page 0 a right drag is refused exactly when x is already at 0, and the old index rule is reproduced at rest. A list that has been dragged inward can now come back.

I considered the other route the code suggests: keep the index-based checkCanDrag and add special cases in setRightPosition for overshoot. That leaves the "cannot drag back" problem untouched and still shows empty space while the finger is down. It only hides the symptom after release. I also considered letting one gesture move several pages, since the list would then just follow the finger. But I do not know that chooseLevelDisplay.baseListDisplay keeps pages two away drawn, so a multi-page drag could probably show blank pages. One page per gesture keeps the present model of one turn per release.

In commonDragButton I now set isListMove only when the clamped x actually differs from the old x. Before, it was set on any allowed drag, even with a zero diff, so a touch that never moved would still run a zero-length snap on release. Now that case takes the existing else branch in commonLeaveButton, which just re-enables taps. That matches what the comment there already claims: a drag that never moved only re-enables taps. The new position also keeps listParent's y and z instead of adding a vector, which gives the same result as the old "+=" with zero y and z.

setRightPosition becomes one path. It computes the offset of x from parentStartPosition, picks a target index using the same rules as before, clamps the target to the valid range, assigns it to bigLevelIndex and always calls resumeRightPosition(-target - x). The rules are: an offset above 0.2 or a right flick with speed at least 0.3 turns back a page when the offset is non-negative, and a drop below -0.2 or a left flick with speed at most -0.3 turns forward otherwise. The ">= start" split is kept as "offset >= 0", so a flick at exactly the start still only counts in the right direction, as today.

Aiming at -target instead of parentStartPosition ± 1 is equivalent whenever parentStartPosition equals -bigLevelIndex. That holds after reset and after every hold phase in Update, and drags are refused while a snap is running, so the two never differ at release. Using -target also matches the position that the hold phase forces anyway.

Here are the examples under the new lines. Index 1, start -1, x released at -0.75: the offset is 0.25, above 0.2, so the target is 0 and the length is 0 - (-0.75) = 0.75. That is the same page and the same 0.375 s ease as before, and the comment in setRightPosition keeps that example. Index 1, drag right by 1.6 pages: the upper bound is min(0, 0) = 0, so x stops at 0. On release the offset is 1.0, the target is 0 and the length is 0, so the list just goes through the hold and release phases. Page 0, drag left to -0.5 then right to -0.1: the right moves are allowed now. On release the offset is -0.1 with no qualifying flick, so the target stays 0 and the list eases 0.1 back to 0.

The stuck case now always gets a snap. On page 0 at x = 0, a right flick gives a target of -1, clamped to 0, so the length is 0. resumeRightPosition then sets resumeLastTime to 0. In Update the elapsed time is never negative, so it goes straight to the hold branch and does not divide by the zero duration. After 0.25 s isCanTouch returns to true. The same goes for a left flick at the last page.

There are a few edge cases. With BIG_MAP_COUNT of 1, the bounds collapse to 0 and 0, so no drag moves anything and the result is the same as before. The arrow buttons and reset do not touch these paths: they still call resumeRightPosition or set parentStartPosition directly, so pressing next still takes bigLevelIndex from 0 to 1. Escape handling and the snap phases in Update are unchanged. I also update the class summary so it states the drag range next to the page layout it already describes.

A test should pin down five things. A right drag after a left drag on page 0 moves the list back. A long drag from a middle page leaves x no further than one page from the start and inside [-(BIG_MAP_COUNT - 1), 0]. A release that asks to go past either end still sets isResumeStart and, after the hold, isCanTouch. A touch that never moved leaves isListMove false. Finally, the 0.75 example still lands bigLevelIndex on 0 with x ending at 0.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Horizontally paged list of big maps. Each page is 1.0 wide, and page n sits at listParent x =
-/// -n.
+/// -n. A single drag can reach at most the neighbouring page on either side, and never goes past
+/// the first or last page.
 /// </summary>
 public class ChooseLevelList : BaseUILogic
 {
@@ -288,28 +289,55 @@
       }
       if (checkIsListButton(obj) && checkCanDrag(obj.dir))
       {
-        isListMove = true;
-        listParent.transform.position += new Vector3(obj.diff, 0.0f, 0.0f);
-        chooseLevelDisplay.reflectFollow();
+        // The list follows the finger but is clamped to the drag range, so one gesture never
+        // shows more than the neighbouring page and never slides past either end.
+        float oldX = listParent.transform.position.x;
+        float newX = Mathf.Clamp(oldX + obj.diff, getDragMinX(), getDragMaxX());
+        if (newX != oldX)
+        {
+          isListMove = true;
+          listParent.transform.position = new Vector3(newX, listParent.transform.position.y,
+            listParent.transform.position.z);
+          chooseLevelDisplay.reflectFollow();
+        }
       }
     }
   }
 
 
   /// <summary>
-  /// No dragging past the first or last page, and none while a snap is running.
+  /// The lowest x a drag may reach: one page left of the start, but not past the last page.
+  /// </summary>
+  public float getDragMinX()
+  {
+    return Mathf.Max(parentStartPosition - 1.0f, -(AdjustData.BIG_MAP_COUNT - 1));
+  }
+
+  /// <summary>
+  /// The highest x a drag may reach: one page right of the start, but not past the first page.
+  /// </summary>
+  public float getDragMaxX()
+  {
+    return Mathf.Min(parentStartPosition + 1.0f, 0.0f);
+  }
+
+  /// <summary>
+  /// A direction is refused only when the list already sits on the drag bound that way, so a list
+  /// dragged inward on the first or last page can always be dragged back. No dragging while a
+  /// snap is running.
   /// </summary>
   public bool checkCanDrag(int dir)
   {
-    if (dir == UiSign.RIGHT && bigLevelIndex == 0)
+    if (isResumeStart)
     {
       return false;
     }
-    if (dir == UiSign.LEFT && bigLevelIndex == AdjustData.BIG_MAP_COUNT - 1)
+    float x = listParent.transform.position.x;
+    if (dir == UiSign.RIGHT && x >= getDragMaxX())
     {
       return false;
     }
-    if (isResumeStart)
+    if (dir == UiSign.LEFT && x <= getDragMinX())
     {
       return false;
     }
@@ -318,41 +346,32 @@
 
   public void setRightPosition(BaseButton obj)
   {
-    if (listParent.transform.position.x >= parentStartPosition)
-    {
-      // A drag of more than 0.2 page, or a flick at speed 0.3 or more, turns the page. Otherwise
-      // the list snaps back. Example: the start is -1 and x is now -0.75. The index goes 1 to 0
-      // and length = -1 + 1 + 0.75 = 0.75, which ends at x = 0.
-      if (listParent.transform.position.x - parentStartPosition > 0.2f || (obj.dir == UiSign.RIGHT &&
-        obj.speed >= 0.3f))
-      {
-        if (bigLevelIndex != 0)
-        {
-          --bigLevelIndex;
-          resumeRightPosition(parentStartPosition + 1.0f - listParent.transform.position.x);
-        }
-      }
-      else
-      {
-        resumeRightPosition(parentStartPosition - listParent.transform.position.x);
+    float x = listParent.transform.position.x;
+    float offset = x - parentStartPosition;
+    int target = bigLevelIndex;
+    // A drag of more than 0.2 page, or a flick at speed 0.3 or more, turns the page. Otherwise
+    // the list snaps back. Example: the start is -1 and x is now -0.75. The index goes 1 to 0
+    // and length = 0 + 0.75 = 0.75, which ends at x = 0.
+    if (offset >= 0.0f)
+    {
+      if (offset > 0.2f || (obj.dir == UiSign.RIGHT && obj.speed >= 0.3f))
+      {
+        target = bigLevelIndex - 1;
       }
     }
     else
     {
-      if (parentStartPosition - listParent.transform.position.x > 0.2f || (obj.dir ==
-        UiSign.LEFT && obj.speed <= -0.3f))
-      {
-        if (bigLevelIndex != AdjustData.BIG_MAP_COUNT - 1)
-        {
-          ++bigLevelIndex;
-          resumeRightPosition(parentStartPosition - 1.0f - listParent.transform.position.x);
-        }
-      }
-      else
-      {
-        resumeRightPosition(parentStartPosition - listParent.transform.position.x);
-      }
-    }
+      if (-offset > 0.2f || (obj.dir == UiSign.LEFT && obj.speed <= -0.3f))
+      {
+        target = bigLevelIndex + 1;
+      }
+    }
+    // On the first or last page there is nowhere to turn to, so the list snaps back instead of
+    // staying where it was let go. Every release therefore starts a snap, and the snap is what
+    // gives touch back.
+    target = Mathf.Clamp(target, 0, AdjustData.BIG_MAP_COUNT - 1);
+    bigLevelIndex = target;
+    resumeRightPosition(-target - x);
   }
 
   public void resumeRightPosition(float length)
